The maximum stretch box on the image quality sheet can only be changed by retyping the number, which is clumsy when trying values slightly higher or lower. Let the keyboard nudge the percentage: Up and Down by 1, Page Up and Page Down by 10, never below zero or past the box's length limit. In this box those keys then stop moving the caret. Typing digits should work as before.

The only key handling that textMaximumStretch has today is IntValidation_KeyPress, which marks a character as handled unless it is a digit or a control character. That is a filter and nothing more. Arrow and paging keys produce no character, so they never reach it, and the edit control gives them its default meaning, which in a single-line box is caret movement. With "150" in the box, pressing Up leaves "150" and only shifts the caret. To get 151 the user has to delete and retype a digit.

I handle KeyDown on the same box, since that is where non-character keys arrive. Extending IntValidation_KeyPress would not work, because it never sees them. Replacing the box with a NumericUpDown would bring stepping for free, but the control takes its properties from resources made for a TextBox, and the code that loads and stores the value probably works on its Text, so that is a much larger change for the same benefit. I compare KeyData rather than KeyCode, so combinations such as Shift+Up keep their selection behaviour. Only the four plain keys are taken over and marked handled.

With the new handler, "150" becomes "151" on Up and "140" on Page Down. A value of "5" with Page Down gives "0" rather than "-5": the filter does not let a minus sign be typed, so stepping should not produce one either. Zero itself can already be typed, so stopping there adds no new kind of value. After a step the caret goes to the end, because assigning Text would otherwise send it back to the start.

Two edge cases need care. Assigning Text in code is not bound by MaxLength, so stepping up from "999" in a box limited to three characters would put in a number the user could not type; the handler leaves the text alone in that case. I apply that check only to upward steps, so an overlong value that was loaded can still be stepped down. The limit probably comes from the resource file as a positive number, which is worth checking. The other case is text that does not parse, such as an empty box: the parse throws, and the catch leaves the text as it is, since inventing a starting value would be a surprise. The addition is checked, so a value near the top of the int range cannot wrap around to a negative number and end up as zero.

The constructor keeps its signature, which matters because a test creates the sheet without arguments and UserInterfaceSectionSheet refers to its type. The summary on InitializeComponent names the handlers it connects, so it has to mention the new one. A test should pin down both step sizes, the floor at zero, the length limit, an empty box staying empty, and Shift+Up leaving the number alone.

@@ -106,6 +106,41 @@
 			e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
 		}
 		#endregion
+		#region textMaximumStretch_KeyDown
+		/// <summary>
+		/// Steps the percentage with the keyboard: Up and Down by 1, Page Up and Page Down by 10.
+		/// </summary>
+		/// <param name="sender">The object causing the event.</param>
+		/// <param name="e">Arguments associated with the event.</param>
+		private void textMaximumStretch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes modifiers, so combinations such as Shift+Up are left alone
+			switch (e.KeyData)
+			{
+				case Keys.Up:       step = 1;   break;
+				case Keys.Down:     step = -1;  break;
+				case Keys.PageUp:   step = 10;  break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+			e.Handled = true;
+			try
+			{
+				int percentage = int.Parse(textMaximumStretch.Text, System.Globalization.CultureInfo.CurrentUICulture);
+				string text = Math.Max(0, checked(percentage + step)).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+				// Setting Text ignores MaxLength, so do not step up to a number that can't be typed
+				if (step > 0 && text.Length > textMaximumStretch.MaxLength)
+					return;
+				textMaximumStretch.Text = text;
+				textMaximumStretch.SelectionStart = text.Length;
+			}
+			catch (Exception)
+			{
+				// Without a valid number there is nothing to step from, so the text stays as it is
+			}
+		}
+		#endregion
 		#region linkResetImageQuality_LinkClicked
 		/// <summary>
 		/// Invoked when the user clicks the "reset" link.
@@ -137,8 +172,8 @@
 		#region Designer Code
 		/// <summary>
 		/// Reads nearly all captions, positions, sizes and flags from resources keyed by control
-		/// name, so layout changes belong in the resource file. It also connects the key filter and
-		/// the reset link handler.
+		/// name, so layout changes belong in the resource file. It also connects the key filter,
+		/// the keyboard stepping and the reset link handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -247,6 +282,7 @@
 			this.textMaximumStretch.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textMaximumStretch.TextAlign")));
 			this.textMaximumStretch.Visible = ((bool)(resources.GetObject("textMaximumStretch.Visible")));
 			this.textMaximumStretch.WordWrap = ((bool)(resources.GetObject("textMaximumStretch.WordWrap")));
+			this.textMaximumStretch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textMaximumStretch_KeyDown);
 			this.textMaximumStretch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IntValidation_KeyPress);
 			// 
 			// labelMaximumStretch2
